A component whose JSON carries an explicit null for "attributes", "parameterDeclarations" or "parameterValues" loads without complaint but ends up with a null map. GetAttribute on it then throws instead of returning null, and copying it fails too. Such a null should be treated like a missing entry, so a freshly loaded component has an empty map there. Writing it back may then give an empty object instead of null. Names, derivation link and notes should load as they do now.

The three maps are declared readonly and start as empty dictionaries, which makes it look as if they can never be null. GetAttribute relies on that by calling Attributes.ContainsKey directly, and the copy constructor does the same with ToDictionary. Json.NET does not respect that assumption: a readonly field that carries JsonProperty counts as writable for the deserializer, which sets it through reflection. A JSON null therefore overwrites the initial dictionary, unless the serializer settings in use already ignore nulls.

Take a component loaded from {"name":"pump","attributes":null}. Today Attributes is null afterwards, GetAttribute("size") throws a NullReferenceException, and the copy constructor throws an ArgumentNullException from ToDictionary. With the null ignored, Attributes stays the empty dictionary from the initializer, GetAttribute("size") returns null, and the copy gets an empty map. If the input is {"name":"pump"}, Attributes is empty both before and after, so the two inputs finally behave alike.

I want the fix at the point where the null gets in, so I set NullValueHandling.Ignore on the JsonProperty of each of the three maps. The alternative is a null check in GetAttribute and more of them in the copy constructor, in the way DerivedFrom is treated there. That would leave the public fields null for every other reader, and the types deriving from SdcComponent, such as Controller and Firmware, would each need the same care. Repairing the maps in a callback after loading does not work with plain assignment either, because the fields are readonly. I would rather keep them readonly than weaken that for this.

The setting also acts on writing, where it leaves out a member whose value is null. For these maps that should hardly matter, since a readonly field with an initializer can only become null through reflection, and this closes the route that does so. An empty map is not null, so the setting does not suppress it. A component that was loaded with a null map and saved again wrote null before and now writes an empty object under default settings. Code that tests a map for null after loading now sees an empty one, which I consider the correct answer.

I deliberately leave Name, DerivedFrom and Notes alone. DerivedFrom and Notes use null as their normal absent value. Name starts as an empty string but is an ordinary assignable field, so ignoring nulls there would also change what is written when somebody sets it to null. Null entries inside a map are untouched as well: the setting concerns the member, not its contents, so {"attributes":{"color":null}} still yields a key "color" with a null value.

A test should load a small concrete subclass with each of the three members set to null in turn, and assert that the map is present and empty, that GetAttribute returns null for an unknown key, and that the copy constructor succeeds. It should also load a filled map to show that its entries still arrive, and serialize a new component to confirm that the empty maps are still written. The comments need to state the guarantee, because the copy constructor depends on it without any check.

@@ -4,6 +4,9 @@
  * through Newtonsoft attributes. Subclasses supply Clone and usually build it on the copy
  * constructor. That constructor gives the copy its own dictionaries, but the values inside them
  * stay shared with the source. DerivedFrom and Notes are cloned when present.
+ *
+ * The three maps are never null. A JSON null for one of them is skipped on reading, just like a
+ * missing entry, so the map keeps what it held before. On a new component that is nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +31,30 @@
         { return Attributes.ContainsKey(propertyName) ? Attributes[propertyName] : null; }
 
         [JsonProperty("name")]                public string                                                     Name                 = "";
-        [JsonProperty("attributes")]          public readonly Dictionary<string, SdcBusinessEntityAbstract>     Attributes           = new Dictionary<string, SdcBusinessEntityAbstract>();
+
+        // Json.NET assigns even a readonly field when it carries JsonProperty. Without Ignore, a JSON
+        // null would replace the initial dictionary, and GetAttribute and the copy constructor would
+        // throw. The same holds for the two parameter maps below.
+        [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<string, SdcBusinessEntityAbstract> Attributes = new Dictionary<string, SdcBusinessEntityAbstract>();
+
+        // Null is the normal value here when the component is not derived, so it is read as it stands.
         [JsonProperty("derivedFrom")]         public SdcDerivedFromAbstract                                     DerivedFrom          = null;
-        [JsonProperty("parameterDeclarations")] public readonly Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>        ParameterDeclarations     = new Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>();
-        [JsonProperty("parameterValues")]     public readonly Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>         ParameterValues      = new Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>();
+
+        [JsonProperty("parameterDeclarations", NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject> ParameterDeclarations = new Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>();
+
+        [JsonProperty("parameterValues", NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject> ParameterValues = new Dictionary<string, lanrefen.rt.v1_0_0.SdcDataObject>();
+
         [JsonProperty("notes")]               public SdcComment                                                 Notes                = null;
         public SdcComponent() { }
 
         public SdcComponent(SdcComponent source) : base(source)
         {
           Name                  =  source.Name;
+          // The maps need no null check, unlike DerivedFrom and Notes: they start out as empty
+          // dictionaries and reading JSON never sets them to null.
           Attributes            =  source.Attributes           .ToDictionary(entry => entry.Key, entry => entry.Value);
           // Null stays null. Otherwise the cast needs Clone to return an SdcDerivedFromAbstract,
           // or it throws InvalidCastException.
